The summoning altar graphic quietly repairs bad frame input. An unknown phase, a non-finite progress or time, an unsupported rarity or a misspelled element just gives a plainer picture, and nothing says why. A non-finite layout rect is worse: it gets past the size check and into the mesh.

Each of these should produce a clear console warning naming the object, the value and what is drawn instead. It should appear once, not every frame, and may appear again after the sequence returns to an earlier phase. Expected cases stay silent. Non-finite rects should draw nothing; other fallbacks stay unchanged.

SetFrame is forgiving by design. A phase outside Ready to ResultConfirmation becomes Ready, a NaN or infinite progress or time becomes 0, a rarity that the filter does not admit becomes 0, and a null element becomes empty. Those choices suit a graphic that must never break a summon animation. The weakness is that each of them is silent, so a wrong value upstream looks just like a correct but dull frame.

The rarity case shows it best. Take AltarActivation, progress 0.5, rarity 5, element "Fire" and no development preview. The present lines store rarity 0 and, because rarity is hidden, an empty element. Whoever looks at the screen sees no decoration and a default accent, and nothing separates that from a result that never arrived. With the new lines the stored values are the same, but one warning says that rarity 5 is drawn only in development preview.

The element case is similar. ElementColor matches names exactly, so "fire" with rarity 3 lands in the default branch and comes back as Cyan, the same answer an empty name gets. The caller has no way to notice the casing mistake. After the change the color is still Cyan, and the console names 'fire' and mentions that names are case-sensitive.

The layout rect is the one place where the fallback itself is missing. OnPopulateMesh takes the smaller side and returns when it is 1 or less. A comparison with NaN is false, so a NaN minimum passes. It can also be hidden: Mathf.Min keeps its first argument only when that one is smaller, so a NaN width with a height of 400 yields 400, while the center is still NaN. I therefore test x, y, width and height before taking the minimum, and leave the mesh empty, which mesh.Clear has already arranged.

I considered throwing for bad arguments. That would turn a cosmetic problem into a broken summon sequence, and callers that get a usable frame today would get an exception instead. A warning keeps every current fallback and adds only the explanation. I choose a warning over an error for the same reason: the graphic has recovered, and an error would overstate it.

The main difficulty is frequency. SetFrame has to be called every frame in which the animation should advance, so an unconditional warning would flood the console and allocate a string each time. I keep a small flags field, one bit per kind of problem, and consult it before any text is built. A repeated bad frame then costs a few comparisons.

A flag that never clears would hide problems in a later summon if the component is reused, which it probably is. Clearing on every clean frame is no better, because a value that alternates between good and bad would warn on each bad frame. I clear the flags when a known phase is lower than the stored one, since a step back means that the sequence is being played again.

That reset has a trap. An unknown phase is stored as Ready, which must not count as a step back, or a stream alternating between bad and good phases would keep reopening the report. So the comparison happens only when the incoming value is known, and it happens before the phase field is overwritten. After a fallback the stored phase is Ready and no known phase is below it, so the next good frame does not clear anything either.

Some hidden values are perfectly normal and must stay quiet. Rarity 4 during Ready stores 0 because it is too early to show it, so rarity is reported only from AltarActivation onward. I also leave an incoming rarity of 0 alone, reading it as no result. That reading is an inference, but it matches the meaning that 0 already has in the stored field. Finite progress such as 1.3 and negative time are ordinary clamping and are not reported.

The element is checked only when the stored rarity is 3 or 4 and the name is not empty. With rarity 5 in preview the accent is Violet whatever the element is, so a message about a default color would be untrue there. When rarity is hidden the element has already been dropped, and a second warning would only distract from the first.

To learn whether a name is known I do not want a second list of names beside the switch, since the two could drift apart. The lookup itself now answers that question and hands the color out through an out parameter, with Cyan still supplied for anything unknown. The accent calculation fetches the color once and uses it in both branches, so its result is unchanged. The comment in SetFrame that names the old helper has to follow.

The reporting sits after SetVerticesDirty, when all fields are stored, so it can compare raw arguments with what was kept. A phase that differs from the stored one was rejected, because a known phase is stored as it came. The finite test moves into one small helper, since progress, time, the report and the rect check all need the same definition.

On the calling side SetFrame's signature stays as it is. One caller passes its elapsed time cast to float, and that call compiles and behaves as before. What someone may notice is new console output for input that was already wrong, including any element name in use that the switch does not cover. Whether the game has such names still has to be checked, but the default color would then deserve attention anyway.

A test should send the same bad frame twice from AltarActivation and expect exactly one warning, then send Ready followed by the bad frame and expect one more. It should confirm that VisibleRarity is still 0 for rarity 5 without preview, that rarity 4 during Ready and rarity 0 later log nothing, and that "fire" warns where "Fire" does not. Alternating an unknown phase with a good one should give a single phase warning. A non-finite rect is harder to stage, but an empty mesh and one warning are what to pin down there.

@@ -47,6 +47,27 @@
         private bool reduced;
         private bool preview;
 
+        /// <summary>
+        /// Kinds of unusable input that are reported separately.
+        /// </summary>
+        [System.Flags]
+        private enum FrameIssues
+        {
+            None = 0,
+            Phase = 1,
+            Progress = 2,
+            Time = 4,
+            Rarity = 8,
+            Element = 16,
+            Layout = 32
+        }
+
+        /// <summary>
+        /// Problems already logged. Frames arrive continuously, so each kind is logged once until
+        /// SetFrame sees the sequence return to an earlier phase.
+        /// </summary>
+        private FrameIssues reportedIssues;
+
         public SummonPresentationPhase Phase { get { return phase; } }
         public int VisibleRarity { get { return rarity; } }
         public bool ReducedEffects { get { return reduced; } }
@@ -55,6 +76,8 @@
         /// <summary>
         /// Stores one frame of presentation state and requests a mesh rebuild. Nothing animates
         /// between calls, so it has to be called every frame in which the animation should advance.
+        /// Unusable input never throws: a fallback is drawn and a warning is logged once per kind of
+        /// problem, and again only after the sequence has returned to an earlier phase.
         /// </summary>
         public void SetFrame(
             SummonPresentationPhase value,
@@ -68,23 +91,24 @@
             // This relies on the enum's declared order. A value outside
             // Ready..ResultConfirmation falls back to Ready, and the later phase
             // comparisons depend on the same order.
-            phase = value >= SummonPresentationPhase.Ready
-                && value <= SummonPresentationPhase.ResultConfirmation
-                    ? value
-                    : SummonPresentationPhase.Ready;
+            bool phaseKnown = value >= SummonPresentationPhase.Ready
+                && value <= SummonPresentationPhase.ResultConfirmation;
+            // A known phase below the stored one means the sequence is played again, so problems
+            // may be reported anew. The Ready fallback does not count as such a step back.
+            if (phaseKnown && value < phase)
+            {
+                reportedIssues = FrameIssues.None;
+            }
+            phase = phaseKnown ? value : SummonPresentationPhase.Ready;
             // NaN or infinite progress becomes 0; any other value is clamped, so 1.3 becomes 1 and
             // -0.2 becomes 0.
-            progress = float.IsNaN(phaseProgress) || float.IsInfinity(phaseProgress)
-                ? 0f
-                : Mathf.Clamp01(phaseProgress);
+            progress = IsFinite(phaseProgress) ? Mathf.Clamp01(phaseProgress) : 0f;
             // Negative time becomes 0 and large values wrap, so 1030.5 gives 6.5.
-            motionTime = float.IsNaN(unscaledTime) || float.IsInfinity(unscaledTime)
-                ? 0f
-                : Mathf.Max(0f, unscaledTime) % 1024f;
+            motionTime = IsFinite(unscaledTime) ? Mathf.Max(0f, unscaledTime) % 1024f : 0f;
             preview = developmentPreview;
             // Rarity is hidden (0) before AltarActivation and for any value other than 3 or 4; 5
             // passes only in development preview. For example, actualRarity 5 without preview, or
-            // 4 during Ready, both store 0.
+            // 4 during Ready, both store 0; only the former is reported, the latter is expected.
             rarity = phase >= SummonPresentationPhase.AltarActivation
                 && (actualRarity == 3
                     || actualRarity == 4
@@ -92,7 +116,7 @@
                     ? actualRarity
                     : 0;
             // The element is dropped whenever rarity is hidden, so the accent then falls back to
-            // ElementColor's default; a null element also becomes empty.
+            // TryElementColor's default; a null element also becomes empty.
             element = rarity == 0 ? string.Empty : actualElement ?? string.Empty;
             reduced = reduceEffects;
             // Reset on every call so the graphic does not take pointer raycasts.
@@ -100,6 +124,70 @@
             // Marks the mesh for rebuild; Unity's UI then calls OnPopulateMesh, which reads the
             // fields just set.
             SetVerticesDirty();
+            ReportRejectedInput(value, phaseProgress, unscaledTime, actualRarity);
+        }
+
+        /// <summary>
+        /// Compares the raw arguments of SetFrame with the stored fields and warns about those that
+        /// were replaced by a fallback.
+        /// </summary>
+        private void ReportRejectedInput(
+            SummonPresentationPhase value,
+            float phaseProgress,
+            float unscaledTime,
+            int actualRarity)
+        {
+            if (value != phase && FirstReport(FrameIssues.Phase))
+            {
+                Warn("phase " + (int)value + " is unknown; drawing " + phase + " instead.");
+            }
+            if (!IsFinite(phaseProgress) && FirstReport(FrameIssues.Progress))
+            {
+                Warn("progress is " + phaseProgress + " in phase " + phase + "; using 0.");
+            }
+            if (!IsFinite(unscaledTime) && FirstReport(FrameIssues.Time))
+            {
+                Warn("time is " + unscaledTime + " in phase " + phase + "; using 0.");
+            }
+            // An incoming 0 is taken as "no result", and hiding before AltarActivation is intended.
+            if (phase >= SummonPresentationPhase.AltarActivation
+                && actualRarity != 0
+                && rarity == 0
+                && FirstReport(FrameIssues.Rarity))
+            {
+                Warn(actualRarity == 5
+                    ? "rarity 5 is drawn only in development preview; hiding rarity decoration."
+                    : "rarity " + actualRarity + " is not 3 or 4; hiding rarity decoration.");
+            }
+            // Rarity 5 ignores the element color, so a wrong name has no effect there.
+            if ((rarity == 3 || rarity == 4)
+                && element.Length > 0
+                && !TryElementColor(element, out _)
+                && FirstReport(FrameIssues.Element))
+            {
+                Warn("element '" + element
+                    + "' is unknown (names are case-sensitive); using the default color.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time a kind of problem occurs; callers build the text only then.
+        /// </summary>
+        private bool FirstReport(FrameIssues issue)
+        {
+            bool first = (reportedIssues & issue) == FrameIssues.None;
+            reportedIssues |= issue;
+            return first;
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning(nameof(SummonAltarGraphic) + " on '" + name + "': " + problem, this);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -111,6 +199,17 @@
         {
             mesh.Clear();
             var rect = rectTransform.rect;
+            // Checked per component, because Mathf.Min can drop a NaN side and the size test below
+            // is false for NaN.
+            if (!IsFinite(rect.x) || !IsFinite(rect.y)
+                || !IsFinite(rect.width) || !IsFinite(rect.height))
+            {
+                if (FirstReport(FrameIssues.Layout))
+                {
+                    Warn("layout rect " + rect + " is not finite; drawing nothing.");
+                }
+                return;
+            }
             float minimum = Mathf.Min(rect.width, rect.height);
             // A rect of 1 unit or less on either side yields an empty mesh.
             if (minimum <= 1f)
@@ -127,11 +226,12 @@
             bool legendaryVisual = rarity == 5 && preview;
             // Rarity 4 mixes 12% of the element color into gold. Rarity 3 and hidden rarity use
             // the element color, which is Cyan when the element is empty.
+            TryElementColor(element, out Color elementColor);
             Color accent = legendaryVisual
                 ? Violet
                 : rarity == 4
-                    ? Color.Lerp(Gold, ElementColor(element), 0.12f)
-                    : ElementColor(element);
+                    ? Color.Lerp(Gold, elementColor, 0.12f)
+                    : elementColor;
             // With reduced effects, phase-driven values jump to their end state.
             float effectiveProgress = reduced ? 1f : progress;
             bool pullWindow = phase == SummonPresentationPhase.AltarActivation
@@ -455,24 +555,31 @@
         }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively; empty or unknown names return Cyan.
-        /// </summary>
-        private static Color ElementColor(string value)
+        /// Matches names exactly and case-sensitively; empty or unknown names give Cyan and return
+        /// false.
+        /// </summary>
+        private static bool TryElementColor(string value, out Color color)
         {
             switch (value)
             {
                 case "Fire":
-                    return new Color(1f, 0.39f, 0.19f);
+                    color = new Color(1f, 0.39f, 0.19f);
+                    return true;
                 case "Water":
-                    return new Color(0.22f, 0.65f, 1f);
+                    color = new Color(0.22f, 0.65f, 1f);
+                    return true;
                 case "Wind":
-                    return new Color(0.4f, 0.93f, 0.7f);
+                    color = new Color(0.4f, 0.93f, 0.7f);
+                    return true;
                 case "Light":
-                    return new Color(1f, 0.88f, 0.48f);
+                    color = new Color(1f, 0.88f, 0.48f);
+                    return true;
                 case "Dark":
-                    return new Color(0.69f, 0.44f, 0.96f);
+                    color = new Color(0.69f, 0.44f, 0.96f);
+                    return true;
                 default:
-                    return Cyan;
+                    color = Cyan;
+                    return false;
             }
         }
 
